The signed PutRecord test runs with one configuration only: region us-east-1 and one fixed stream name. The expected credential scope and signing key are written for that same region. A client that ignored the configured region and always signed for us-east-1 would still pass, and so would one with the stream name built in. The test should cover more than one region and stream pair, keep today's pair, and show that the signature it accepts is valid for the configured region only. All present checks must stay.

The signed PutRecord test builds its service settings as a JSON string in which the region is the literal us-east-1 and the stream name is a literal too. The same values come back as literals in the assertions: the scope is compared with the date followed by "/us-east-1/firehose/aws4_request", the signing key is chained through Hmac(key, "us-east-1"), and the delivery stream name is compared with the same fixed text. Input and expectation agree, but only at one point.

That leaves a gap in what the test proves. us-east-1 is a very common default in code that talks to this kind of service. If the client dropped the Region it reads and fell back to that default, the header would be identical to the one a correct client sends, and every assertion would hold. The stream name has the same weakness to a lesser degree, since a built-in name equal to the test's name would go unnoticed.

The remedy is to make both values inputs of the test. I turn the fact into a theory with two parameters, region and streamName, and give it two rows. The first row keeps us-east-1 and the present stream name, so nothing checked today is lost. The second uses eu-west-1 with a different stream name, so both settings change together and neither expectation can be met by a fixed value.

Take the second row with an x-amz-date that begins 20240102. The settings now say eu-west-1, and the expected scope becomes 20240102/eu-west-1/firehose/aws4_request. A client stuck on the default would send 20240102/us-east-1/firehose/aws4_request and fail at the scope comparison. Under the present lines the settings say us-east-1, the expected scope is 20240102/us-east-1/firehose/aws4_request, and that same faulty client passes.

With the region as an input, the signature recomputation needs it as well. I could replace the one literal in the key chain with the parameter and leave everything else in the test body. I prefer to move the recomputation into a helper, because I want to run it twice on the same request: once for the configured region, where it has to match, and once for another region, where it must not. Two inline copies of the canonical request would be hard to keep in step.

The helper takes the request, the signed header list and a scope. The scope already holds the four values that the key derivation chains, in the same order: date, region, service and the fixed terminator. Splitting it at the slashes and feeding each part to Hmac gives the same key as the four separate calls do now. For the first row the parts are the day, us-east-1, firehose and aws4_request, exactly the sequence written out today. It also means the string to sign and the key cannot disagree about the region, since both come from one argument.

Deriving the key from the scope would be weak if the scope were simply taken from the header on trust. So the order of the assertions matters: the scope in the header is first compared with the one built from the date, the region parameter and the fixed service part. Only after that equality holds is it passed on. A wrong region therefore stops at the scope check and never reaches a recomputation that would politely agree with it.

The canonical request itself stays as it is: method, path, an empty line for the query string, the signed headers in their listed order with the received values, the header list, and the hash of the body bytes. None of that depends on the region, so I carry it over with its comments. The string to sign now reads x-amz-date from the request inside the helper, which is the same value the test body reads for its expected scope.

The counter-check replaces the region in the scope with ap-northeast-1, a region neither row configures, and asserts that the result differs from the signature in the header. It pins down that the comparison really tells regions apart. If someone later simplified the helper so that the scope no longer fed into it, the positive assertion would fail first; the negative one documents the intent and guards against a recomputation that has become indifferent to its region.

I considered varying the credentials as well, or the service name. The service name belongs to the operation being tested, and x-amz-target is tied to it, so a different value would describe a request nobody sends. The access key is already a distinctive test value that no sensible default would match, and the secret enters the key through the "AWS4" prefix in the same way. Region and stream are the settings where a fixed value could pass unnoticed, so I stop there.

A theory runs the whole body once per row, so the client is started and stopped twice in one process. Each run creates a new folder with a fresh identifier and configures the engine with it. I expect the starter to accept a second start after a stop, but that is the one assumption that still has to be checked when the test runs. If it held on to the first configuration, the second row would expose that, which is a useful finding in its own right.

Only the tests and their comments change. The overview comment says that the first test rebuilds the signature from the parsed request; it should now also say that this happens once per configured region and stream. The method name still describes what is tested, so it stays, although the runner will list two cases under it with their region and stream name as arguments.

@@ -1,8 +1,9 @@
 /*
  * Drives the analytics client end to end against a TcpListener on the loopback address. ServeOne
  * accepts one HTTP request, parses its start line, headers and body, and answers 200 with a
- * PutRecord result. The first test then rebuilds the signature version 4 signature from the parsed
- * request and compares it with the Authorization header. The second checks that AnalyticsEvent.Get
+ * PutRecord result. The first test runs once per configured region and stream, rebuilds the
+ * signature version 4 signature from the parsed request and compares it with the Authorization
+ * header. The second checks that AnalyticsEvent.Get
  * returns null for events below the level set on AnalyticsContext. The third packs records through
  * AnalyticsDataCache under a byte limit and restores unsent ones from its cache file.
  */
@@ -113,8 +114,43 @@
             return HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(data));
         }
 
-        [Fact]
-        public void CollectedEventIsSentAsSignedFirehosePutRecord()
+        /// <summary>
+        /// Rebuilds the signature version 4 signature of a received request for the given scope
+        /// (date/region/service/aws4_request), using the test's secret key.
+        /// </summary>
+        private static string ComputeSignature(Request request, string signedHeaders, string scope)
+        {
+            var canonical = new StringBuilder();
+            // Canonical request: method, path, then an empty line for the empty query string.
+            canonical.Append(request.Method).Append('\n').Append(request.Path).Append('\n').Append('\n');
+            foreach (string name in signedHeaders.Split(';'))
+            {
+                // Only the headers listed in SignedHeaders enter, in that order, with the trimmed
+                // values ServeOne stored.
+                canonical.Append(name).Append(':').Append(request.Headers[name]).Append('\n');
+            }
+            // A blank line closes the header block, then the signed header list and the hex
+            // SHA-256 of the exact body bytes.
+            canonical.Append('\n').Append(signedHeaders).Append('\n').Append(Hex(SHA256.HashData(request.Body)));
+            string stringToSign = "AWS4-HMAC-SHA256\n" + request.Headers["x-amz-date"] + "\n" + scope + "\n"
+                + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonical.ToString())));
+            // The signing key is derived by chaining HMAC-SHA256 over the parts of the scope: the
+            // secret prefixed with "AWS4" keys the date, whose result keys the region, then the
+            // service, then "aws4_request".
+            byte[] key = Encoding.UTF8.GetBytes("AWS4" + SecretKey);
+            foreach (string part in scope.Split('/'))
+            {
+                key = Hmac(key, part);
+            }
+            return Hex(Hmac(key, stringToSign));
+        }
+
+        // Two rows that differ in both settings, so a region or stream name fixed in the client
+        // cannot satisfy them all.
+        [Theory]
+        [InlineData("us-east-1", "valriren-analytics")]
+        [InlineData("eu-west-1", "analytics-eu")]
+        public void CollectedEventIsSentAsSignedFirehosePutRecord(string region, string streamName)
         {
             // A fresh folder per test keeps resources and persistent data apart from other runs.
             string folder = Path.Combine(Path.GetTempPath(), "valriren-analytics-" + Guid.NewGuid().ToString("N"));
@@ -127,9 +163,9 @@
 
             // The service settings, read as the game reads its config files.
             AmazonKinesisFirehoseConfig config = LocalDataReader.ReadJsonByString<AmazonKinesisFirehoseConfig>(
-                "{\"Credential\":{\"AccessKey\":\"" + AccessKey + "\",\"SecretKey\":\"" + SecretKey + "\",\"ServiceName\":\"firehose\",\"Region\":\"us-east-1\"},"
+                "{\"Credential\":{\"AccessKey\":\"" + AccessKey + "\",\"SecretKey\":\"" + SecretKey + "\",\"ServiceName\":\"firehose\",\"Region\":\"" + region + "\"},"
                 + "\"ServiceUri\":\"http://127.0.0.1:" + port + "/\",\"ServiceVersion\":\"Firehose_20150804\","
-                + "\"StreamName\":\"valriren-analytics\",\"MaxDataSize\":4096}");
+                + "\"StreamName\":\"" + streamName + "\",\"MaxDataSize\":4096}");
 
             // No Cognito identity: the credential of the config signs.
             AnalyticsServiceAgent agent = AnalyticsServiceStarter.Start(AnalyticsEventLevel.Normal, 10, 50, 2000, config, null);
@@ -162,7 +198,7 @@
             Assert.Equal("Firehose_20150804.PutRecord", request.Headers["x-amz-target"]);
             using (JsonDocument body = JsonDocument.Parse(request.Body))
             {
-                Assert.Equal("valriren-analytics", body.RootElement.GetProperty("DeliveryStreamName").GetString());
+                Assert.Equal(streamName, body.RootElement.GetProperty("DeliveryStreamName").GetString());
                 // The record's Data is base64 inside the JSON body; the decoded record ends in a
                 // newline, as the cache test's packages show, and is trimmed before parsing.
                 string data = Encoding.UTF8.GetString(Convert.FromBase64String(
@@ -183,32 +219,16 @@
             string signedHeaders = auth.Groups[3].Value;
             string amzDate = request.Headers["x-amz-date"];
             // The scope's date is the first eight characters of x-amz-date (the day part),
-            // followed by region, service and the fixed terminator.
-            Assert.Equal(amzDate.Substring(0, 8) + "/us-east-1/firehose/aws4_request", scope);
-
-            var canonical = new StringBuilder();
-            // Canonical request: method, path, then an empty line for the empty query string.
-            canonical.Append(request.Method).Append('\n').Append(request.Path).Append('\n').Append('\n');
-            foreach (string name in signedHeaders.Split(';'))
-            {
-                // Only the headers listed in SignedHeaders enter, in that order, with the trimmed
-                // values ServeOne stored.
-                canonical.Append(name).Append(':').Append(request.Headers[name]).Append('\n');
-            }
-            // A blank line closes the header block, then the signed header list and the hex
-            // SHA-256 of the exact body bytes.
-            canonical.Append('\n').Append(signedHeaders).Append('\n').Append(Hex(SHA256.HashData(request.Body)));
-            string stringToSign = "AWS4-HMAC-SHA256\n" + amzDate + "\n" + scope + "\n"
-                + Hex(SHA256.HashData(Encoding.UTF8.GetBytes(canonical.ToString())));
-            // The signing key is derived by chaining HMAC-SHA256: the secret prefixed with "AWS4"
-            // keys the date, whose result keys the region, then the service, then "aws4_request".
-            byte[] key = Hmac(Encoding.UTF8.GetBytes("AWS4" + SecretKey), amzDate.Substring(0, 8));
-            key = Hmac(key, "us-east-1");
-            key = Hmac(key, "firehose");
-            key = Hmac(key, "aws4_request");
+            // followed by the configured region, service and the fixed terminator.
+            Assert.Equal(amzDate.Substring(0, 8) + "/" + region + "/firehose/aws4_request", scope);
+
             // Any change to the body, a signed header, the path or the scope yields a different
             // signature here.
-            Assert.Equal(Hex(Hmac(key, stringToSign)), auth.Groups[4].Value);
+            Assert.Equal(ComputeSignature(request, signedHeaders, scope), auth.Groups[4].Value);
+            // The same request signed for a region that no row configures must not match, so the
+            // accepted signature belongs to the configured region.
+            string otherScope = scope.Replace("/" + region + "/", "/ap-northeast-1/");
+            Assert.NotEqual(ComputeSignature(request, signedHeaders, otherScope), auth.Groups[4].Value);
         }
             [Fact]
         public void EventsBelowTheConfiguredLevelAreNotCollected()
